The process edit view only sizes itself correctly when its Load handler runs before FillControls. If a presenter fills the view first, the height is worked out from baselines that are still zero, and Load then records that wrong height as the starting point for every later fill. The rule is only written down in a comment, and nothing enforces it. FillControls should be usable before Load as well: the fields are filled at once, and the dialog is sized and centered as soon as its real measurements are known. Filling after Load must behave as it does today.

The view resizes its parent so that the editor for the current process fits. The arithmetic starts from two numbers, _initialHeight and _initialPanelParametersParametersHeight, and both are stored only in CommunicationServerProcessEditViewLoad. FillControls calls MatchDialogSizeToCurrentProcessParametersEdit straight away, without knowing whether those numbers exist yet. The header comment admits this by saying that Load must run before FillControls.

That rule is easy to break. A control raises Load when it is first created on screen, while a presenter naturally wants to hand over its data as soon as it has the view. Nothing in FillControls signals that the order is wrong. Both fields are plain integers that start at zero, so the calculation goes through and produces a small but believable number instead of failing.

The example already in the sizing comment shows it well: a parent of 300, a panel of 61 and an editor that prefers 120. When Load comes first, the result is 300 - 61 + 120 + 5 = 364. When FillControls comes first, the present code computes 0 - 0 + 120 + 5 = 125, so the dialog shrinks when it should grow.

The damage also outlasts that first call. Load runs next and stores whatever ParentHeight returns at that moment. If the early assignment took effect, the baseline becomes 125. If the panel still measures 61, a later fill with the same editor gives 125 - 61 + 120 + 5 = 189, which is still far from 364. With the new behaviour the early call leaves ParentHeight alone, Load records 300 and 61, and the fit that follows gives 364. A second fill with the same editor gives 364 again, because the baseline is the untouched one.

I want to keep the measuring where it is and move only the moment of the fit. FillControls still sets the fields and selects the editor immediately, then asks for a fit through FitDialogWhenReady. If the heights are recorded, the fit happens on the spot. If not, the request is remembered and the Load handler carries it out once it has stored both heights. The order inside that handler matters: fitting first would use the zeros again and spoil the reading of ParentHeight.

One alternative is to record the heights in the constructor, or at the first fill. I don't trust that. The view probably has no parent during construction, so ParentHeight would have nothing useful to report, and scaling may still change the panel before Load. The present code picked Load for the measurement, and I see no reason to move it. Another alternative is to postpone the whole of FillControls and keep the entity until Load, but then the name, the description and the check box would stay stale for a caller that reads the view in between.

I also considered treating _initialHeight == 0 as the sign that Load has not happened. That avoids a field, but it gives a measurement a second meaning, and a parent that really reports zero would leave the view waiting for good. An explicit _isBaselineRecorded says what it means. _isFitPending is separate because Load alone is no reason to resize: a view that loads empty must keep its designer height, and that is the case today since the handler only stores values.

Centering has to travel with the sizing. Today FillControls centers the container right after changing the height, and centering before the final height is known would leave the dialog off center once it grows. So FitDialogToCurrentParametersEdit does both, in the same order as now, and it keeps the check that skips centering when BaseControlContainer is null. In the normal order the same two steps run inside the FillControls call, so a caller that fills after Load gets the same height and the same position at the same time.

Several fills before Load are harmless. Each one sets the same flag, and the fit reads the editor when it runs, so only the last choice counts and the dialog is resized once. The flag is cleared at the start of the fit, so a request is served one time and a later fill takes the direct path. If FillParameters throws, the request is never made, just as the resize is not reached today.

There is one thing a caller can notice. Someone who fills early and reads the parent height before Load now finds it unchanged, where it used to hold the figure built from zeros. I consider that the point of the work, since that figure was never right. One thing still has to be checked on the real form: an editor hosted in the panel before Load should not push the panel to another height before the handler measures it. The editors probably just fill the panel, in which case the measurement stays good, but the layout around it deserves a look.

The comments need care because they currently describe the old rule. The header must stop demanding that Load come first, yet it has to keep the separate warning that Parameters needs an earlier FillControls call, which remains true. The summary on the Load handler should mention the waiting fit, and the one on FillControls should say that sizing can come later. Beside the height formula I want a short remark that both baselines are real by then, so nobody adds a second safeguard there.

A test should host the view in a parent of known height and run both orders with the same process, expecting equal final heights. It should also fill twice before Load with processes that use different editors and expect the height for the second one, load without any fill and expect no resize, and fill again after an early fill to prove that the baseline was not disturbed. The last case matters most, because it catches the error that would otherwise persist unnoticed.

@@ -4,8 +4,9 @@
  * constructor and reused. FillControls copies the entity into the general fields, picks the editor
  * for the process code, loads its parameters, then sets the parent height to fit that editor and
  * centers the container. The height math uses the parent and panel heights recorded in the Load
- * handler, so Load must run before FillControls. Parameters reads from the editor chosen by the
- * last FillControls call, so that call must come first.
+ * handler. FillControls may run before Load: the fields are then filled at once, and the sizing
+ * and centering wait until the handler has recorded those heights. Parameters reads from the
+ * editor chosen by the last FillControls call, so that call must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// baseline so the editor's own height can replace it.
         /// </summary>
         private int _initialPanelParametersParametersHeight;
+        /// <summary>
+        /// True once Load has recorded both heights above. Kept apart from the heights, so that no
+        /// measured value has to double as a "not loaded yet" marker.
+        /// </summary>
+        private bool _isBaselineRecorded;
+        /// <summary>
+        /// True while a FillControls call made before Load is still waiting for its dialog fit.
+        /// </summary>
+        private bool _isFitPending;
 
         /// <summary>
         /// Editor now hosted in the panel; null until FillParameters has assigned one.
@@ -87,13 +97,19 @@
         }
 
         /// <summary>
-        /// Captures the baselines for MatchDialogSizeToCurrentProcessParametersEdit before any
-        /// editor changes the layout.
+        /// Captures the baselines for MatchDialogSizeToCurrentProcessParametersEdit before any fit
+        /// changes the parent height, then does the fit that an earlier FillControls call has left
+        /// waiting.
         /// </summary>
         private void CommunicationServerProcessEditViewLoad(object sender, EventArgs e)
         {
             _initialHeight = ParentHeight;
             _initialPanelParametersParametersHeight = panelControlParameters.Height;
+            _isBaselineRecorded = true;
+
+            // Only after both heights are stored: the fit reads them and changes ParentHeight.
+            if (_isFitPending)
+                FitDialogToCurrentParametersEdit();
         }
 
         /// <summary>
@@ -166,7 +182,8 @@
 
         /// <summary>
         /// The editor must be chosen and filled before resizing, because the new height depends on
-        /// that editor's preferred size.
+        /// that editor's preferred size. May be called before Load; the fields and the editor are
+        /// then filled at once, while resizing and centering follow when Load runs.
         /// </summary>
         public void FillControls(CommunicationServerProcess communicationServerProcess)
         {
@@ -175,11 +192,7 @@
             txtDescription.Text = communicationServerProcess.DisplayDescription;
             FillParameters(communicationServerProcess);
 
-            MatchDialogSizeToCurrentProcessParametersEdit();
-
-            // The container may be absent, so centering is skipped then.
-            if (BaseControlContainer != null)
-                BaseControlContainer.CenterToParent();
+            FitDialogWhenReady();
         }
 
         public bool IsEnabled
@@ -227,6 +240,34 @@
             CurrentParametersEditControl.SetParameters(communicationServerProcess.Parameters.ToList());
         }
 
+        /// <summary>
+        /// Fits the dialog now if Load has recorded the baselines; otherwise leaves a request that
+        /// the Load handler serves. Several requests before Load end in one fit, for the editor
+        /// chosen last.
+        /// </summary>
+        private void FitDialogWhenReady()
+        {
+            if (_isBaselineRecorded)
+                FitDialogToCurrentParametersEdit();
+            else
+                _isFitPending = true;
+        }
+
+        /// <summary>
+        /// Resizes first and centers second, because the centered position depends on the final
+        /// height.
+        /// </summary>
+        private void FitDialogToCurrentParametersEdit()
+        {
+            _isFitPending = false;
+
+            MatchDialogSizeToCurrentProcessParametersEdit();
+
+            // The container may be absent, so centering is skipped then.
+            if (BaseControlContainer != null)
+                BaseControlContainer.CenterToParent();
+        }
+
         private void MatchDialogSizeToCurrentProcessParametersEdit()
         {
             // The explicit cast throws if the editor is not a UserControl.
@@ -234,6 +275,7 @@
             // The new height is the baseline minus the designer panel height, plus the editor's
             // preferred height plus 5. For example, a 300 baseline, a 61 panel and a 120 editor
             // give 300 - 61 + 120 + 5 = 364. With no editor, the panel height alone is used.
+            // Both baselines are real heights here, because FitDialogWhenReady waits for Load.
             ParentHeight = currentParametersEditControl == null
                                ? _initialPanelParametersParametersHeight
                                : _initialHeight - _initialPanelParametersParametersHeight +
